When several indexes in a workbook hold the same picture or key, the string cache gives each one its own id and keeps the full text again under every id. A logo placed as both a cell picture and a style image therefore ends up in the id-to-text map twice, and since these texts can be whole data URIs, the serialized workbook grows for no benefit. Identical text should be kept once, and every index that resolves to it should get the same id, whichever kind of index it is. Different texts must still get different ids.

The cache has two index maps, textByIndex and styleTextByIndex, over one shared entries map from id to text. The header says that lookups cache the id, so asking twice for one index gives one id. That guarantee stops at the index. CreateEntry takes the source text of a ContentEntry, draws a new id and stores the text under it, without asking whether entries already holds that text. Two indexes with the same content therefore always end up as two entries.

This matters because of what the texts are. According to the header, each is either an entry's key or a data URI of its payload, and a data URI carries the whole picture in encoded form. WorkbookJsonSerializer resets the cache with the document and then walks GetEntries, so each duplicate is probably written out in full. SheetSerializer asks for image ids through LookupStyleText and for picture ids through LookupText, so the same picture reached both ways is a realistic case, as is one picture stored at several indexes of one kind.

Take text index 3 and style index 5, both resolving to "data:image/png;base64,AAAA". Today CreateEntry runs for each of them, draws ids A and B, and leaves entries with A and B both pointing at that string. With the new lines the first call finds nothing in idsByText, draws A and records the text in both maps. The second call finds the text, returns A and stores nothing, so entries holds one pair and both indexes carry A. If style index 5 resolves to "data:image/png;base64,BBBB" instead, the search misses, a second id is drawn and the outcome is two entries, as now.

I want the check where the text becomes an id, not in the lookups. Both kinds of index share the entries map, so a check in CreateEntry covers pictures shared between text and style as well as repeats within one kind. Comparing ContentEntry instances instead would miss separate entries with equal content, and comparing payload bytes would not cover entries represented by their key. The text is exactly what gets stored, so equal text is the right test for sharing an id: whoever resolves the id gets the same string either way.

Scanning the values of entries would work without new state, but each new index would then compare its text against everything stored so far. A reverse dictionary from text to id makes it one hash lookup. It costs little extra memory, because both dictionaries refer to the same string object, though hashing a long data URI does read the whole string. The saving is in stored and exposed text only; the text is still built from the entry before the search, so no conversion work goes away.

The reverse map uses StringComparer.Ordinal explicitly. Keys and base64 text are case sensitive, so "Logo" and "logo" have to stay two entries. That matches the default comparison for strings, but here a looser rule would silently swap one picture for another, so I prefer it spelled out. Reset has to clear the new map together with the others. If it did not, a text remembered from an earlier document would return an id that the cleared entries map no longer contains, and the output would point at nothing.

A missing or empty text still returns null before the new map is touched, so nothing is ever recorded for it. Visible to callers is that GetEntries can yield fewer pairs and that ids from different indexes can be equal. The shape of the map stays id to text. Since an id only serves to find its text, readers of the saved workbook probably accept repeated references, but that still has to be checked, in particular for anything that treats an id as belonging to a single picture.

A test should pin down four things: equal text at two text indexes gives one id and one entry, equal text at a text and a style index does the same, texts that differ only in case give two ids, and after Reset the same content gets an id that is present in GetEntries. The last one guards the clearing of the reverse map. I also want the header comment to state the sharing, since it is where the meaning of the ids is explained.

@@ -2,9 +2,10 @@
  * Gives stored ContentEntry values short string ids and keeps the text behind each id. LookupText
  * and LookupStyleText take an index from a KeyedValue or ItemProperties and read the entry through
  * Protection.dc or Protection.db on first use. They cache the id, so later lookups for that index
- * return the same id. GetEntries exposes the id-to-text map, where each text is either an entry's
- * key or a data URI of its payload. Reset must run first: with no document the reads return null
- * and lookups find nothing.
+ * return the same id. Indexes whose entries have identical text share one id, also when one is a
+ * text index and the other a style index. GetEntries exposes the id-to-text map, where each text
+ * occurs once and is either an entry's key or a data URI of its payload. Reset must run first: with
+ * no document the reads return null and lookups find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     internal class StringCache
     {
         private readonly Dictionary<string, string> entries = new Dictionary<string, string>();
+
+        // The reverse of entries: the id already given to a text. Keys and base64 data are case
+        // sensitive, so texts are compared ordinally.
+        private readonly Dictionary<string, string> idsByText = new Dictionary<string, string>(StringComparer.Ordinal);
+
         private readonly Dictionary<int, string> textByIndex = new Dictionary<int, string>();
         private readonly Dictionary<int, string> styleTextByIndex = new Dictionary<int, string>();
         private SpreadsheetDocument document;
@@ -22,6 +28,7 @@
         {
             this.document = document;
             this.entries.Clear();
+            this.idsByText.Clear();
             this.textByIndex.Clear();
             this.styleTextByIndex.Clear();
         }
@@ -124,17 +131,35 @@
             return this.styleTextByIndex.ContainsKey(index);
         }
 
+        /// <summary>
+        /// Returns the id that stands for the entry's text, or null when the entry has no usable
+        /// text. A text is stored only the first time it is seen.
+        /// </summary>
         private string CreateEntry(ContentEntry entry)
         {
-
             var text = GetSourceText(entry);
             if (string.IsNullOrEmpty(text))
             {
                 return null;
             }
 
-            var id = NewEntryId();
+            return GetOrAddId(text);
+        }
+
+        /// <summary>
+        /// Gives back the id already stored for the text. If there is none, stores the text under a
+        /// new id, keeping entries and idsByText in step.
+        /// </summary>
+        private string GetOrAddId(string text)
+        {
+            if (this.idsByText.TryGetValue(text, out var id))
+            {
+                return id;
+            }
+
+            id = NewEntryId();
             this.entries[id] = text;
+            this.idsByText[text] = id;
             return id;
         }
 
